The tests play only a few attendees one by one: Twine and Gym before and during the round, and Youtuber, Brexit and Cloner for voting. Every other attendee is only reached inside the two full rounds. If one of them breaks, the failure shows up deep in a long run and does not say which attendee failed. I want per-attendee cases that check what the round promises for each of them. Before Mike's intro an attendee only waits. After it, every attendee except VR offers One Room and its good choice, and each vote counts once.

The file has focused facts for the splash, the title, the cutscene, the bear, the camera and the decorations. For the attendees, which are the heart of the game, the focused facts touch only a handful. Talks_follow_the_round visits Twine before the intro, then VR and Gym after it. Mouse_and_A_vote_and_get_the_reply votes with Youtuber, Brexit and Cloner. Everyone else is exercised only through Round, which walks every attendee in one long play. Suppose one attendee offers no "Vote One Room!" option, or does not count its vote. Round then fails inside Choose on Assert.True (i >= 0), or at the very end on the ending scene. Neither failure names the attendee.

The helpers already hold everything a per-attendee case needs. Play and EnterRoom reach the room, MikeIntro plays the intro, Visit steps the bear into one trigger, and Vote chooses a label and waits for input to return. Good reads the private goodChoice by reflection. attendees lists the fifteen attendees in enum order with Mike and Justice left out. What is missing is a way to feed that list to xunit one value at a time. So I expose two TheoryData<chars> properties. EachAttendee holds all of attendees. EachVoter holds the same list without VR, because VR's visit counts its vote without offering options. They are properties, not fields, so they read attendees only when xunit asks. That sidesteps any doubt about the order of static initialisation. Each case then runs on its own and its display name carries the attendee.

The first theory generalises the opening of Talks_follow_the_round. That fact's comment says that before Mike's intro an attendee says only a waiting line and the round stays at state 0. It checks this for Twine alone. The theory runs over every attendee, VR included. It records Lines.Length after EnterRoom, visits, and waits for RudeBear.inputAllowed, the same pattern Talks_follow_the_round uses. It then asserts four things: something new was printed, OptionsShown is false, Character.currentState is still 0, and both totalVotes and votesForRoom are still 0. For Twine this repeats the existing check without the line text. The waiting lines of the others are not pinned anywhere in these tests, so I do not assert any text for them.

The second theory covers what Round takes for granted. After MikeIntro, each voter's options line must contain "Vote One Room!" and "Vote " + Good (c) + "!". Both facts follow from the two full rounds passing, because Choose asserts each label is present. Before any choice, totalVotes must still be 0; Mouse_and_A_vote_and_get_the_reply shows this for Youtuber. Choosing the good label and waiting for inputAllowed must then leave exactly one vote counted and no options showing. I do not assert votesForRoom here. The Youtuber case shows a good choice can go to another theme, while Cloner's Chain Reaction reply turns into a One Room vote. The room count after a good choice therefore differs by attendee.

The third theory votes "One Room" with each voter. It asserts totalVotes 1 and votesForRoom 1. The TryAgain round supports this. With every vote for One Room, the finale reads "And the winner.. with 16 votes.. is..". Fifteen attendees plus Mike make sixteen, so each attendee's One Room vote must count for the room. After that single vote, the theory visits Mike and expects "You still need to collect more votes. The site is still broken.". Talks_follow_the_round shows that line with no votes yet. The finale opens only once the fifteenth vote is cast, as the VR test's name says, so one vote must still leave Mike asking for more.

I check Visit's geometry for that last step, because the theory visits Mike right after an arbitrary voter rather than an adjacent one. Visit's comment puts the previous attendee's trigger at [Spot - 7.5, Spot - 4.5], so spots lie 6 apart. Each trigger is 3 wide and centred on its spot. That leaves gaps 3 units wide between triggers. The bear's 1-wide box at Spot (Mike) - 3 sits in the gap just before Mike's trigger, clear of every trigger. So stepping out ends the overlap with the voter, and stepping in starts a new overlap with Mike, just as in Talks_follow_the_round.

Three places read the options the same way: Choose, the Gym assertion and the new theory. Each would parse the last line with Substring (9).Split (" | "). I pull that into a small Options helper next to OptionsShown, which already knows the "options: " prefix. The comment about Substring(9) moves with it. Choose keeps its comment on screen positions, and the Gym assertion reads Options () with the same ordinal ordering and the same three expected labels. Choose behaves exactly as before: "Vote One Room!" at index 1 still gives "mouse 400 120".

I also sharpen the VR finale fact. Its name speaks of the fifteenth vote, but it only checks that VR is last in attendees. I add Assert.Equal (15, attendees.Length) next to that check. This ties the name and the "16 votes" line to the list itself. If an enum value were added or removed, the fact would fail at the count rather than at an unexplained finale line.

Another option is to turn Round into a theory. That would still play the whole room in every case and would not localise anything. Writing one fact per attendee by hand is a second option, but it would copy the same ten lines fifteen times and drift as attendees change. MemberData over the existing attendees list keeps a single source of truth and follows any change to the enum.

As an example, take Brexit under the third theory. Outside the two rounds it is reached only in the Mouse fact, after Youtuber. There the only check is its reply line, and totalVotes reaches 3 only after Cloner. With the new case, Brexit starts from a fresh Play, votes One Room, and must show totalVotes 1, votesForRoom 1 and Mike's "still need" line. Now suppose Cloner's options lost "Vote One Room!". Today Round fails at Assert.True (i >= 0) with only the line number. The new second theory would fail for the Cloner case by name, through Assert.Contains, and would print the actual options.

Runtime grows, since each theory case replays the splash, title and cutscene. That path is short, and Play and EnterRoom already run it in most facts. Because the engine stand-in is one static world, the assembly attribute already keeps tests serial. Host.Start evidently resets the counters, since the Mouse fact asserts totalVotes 0 after its own start. I rely on the same.

The theories themselves add no new assumptions about timing. They use Until with its 3000-frame limit, OptionsShown, and inputAllowed exactly as the existing facts do. The chars parameters work because the test methods are public and the enum is nested as Character.chars. The alias at the top already names it that way, so no new import is needed. TheoryData and MemberData come from Xunit, which the file already uses.

No existing check is dropped or loosened. Choose and the Gym assertion read the same strings through the helper, and every new assertion adds coverage.

@@ -26,6 +26,32 @@
 	/// and Justice left out.
 	/// </summary>
 	static readonly chars[] attendees = Enum.GetValues<chars> ().Where (c => c != chars.Mike && c != chars.Justice).ToArray ();
+
+	/// <summary>
+	/// Every attendee as its own theory case, so a failure names the attendee instead of failing
+	/// somewhere inside a whole round.
+	/// </summary>
+	public static TheoryData<chars> EachAttendee {
+		get {
+			var data = new TheoryData<chars> ();
+			foreach (chars c in attendees)
+				data.Add (c);
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// The attendees that offer options: all but VR, whose visit alone counts its vote.
+	/// </summary>
+	public static TheoryData<chars> EachVoter {
+		get {
+			var data = new TheoryData<chars> ();
+			foreach (chars c in attendees)
+				if (c != chars.VR)
+					data.Add (c);
+			return data;
+		}
+	}
 
 	void Run (params string[] commands)
 	{
@@ -94,12 +120,19 @@
 		return Lines.Last ().StartsWith ("options: ");
 	}
 
+	// The labels of the last printed line, which must be the options line.
+	string[] Options ()
+	{
+		// Substring(9) drops "options: ".
+		return Lines.Last ().Substring (9).Split (" | ");
+	}
+
 	// Puts the mouse on the option that reads "Vote label!" and presses A.
 	void Choose (string label)
 	{
-		// Substring(9) drops "options: ". The host puts option i at screen y 180 - 60i with x 400
-		// in the middle, so "Vote One Room!" at index 1 gives "mouse 400 120".
-		int i = Array.IndexOf (Lines.Last ().Substring (9).Split (" | "), "Vote " + label + "!");
+		// The host puts option i at screen y 180 - 60i with x 400 in the middle, so "Vote One
+		// Room!" at index 1 gives "mouse 400 120".
+		int i = Array.IndexOf (Options (), "Vote " + label + "!");
 		Assert.True (i >= 0);
 		Run ("mouse 400 " + (180 - 60 * i), "a");
 	}
@@ -262,7 +295,25 @@
 		Assert.Equal (new[] { "48 hours is too much work. I'm only jamming for 3.",
 			"I need time to make gains. One Room seems like a quick theme!" }, Lines.SkipLast (1).TakeLast (2));
 		Assert.Equal (new[] { "Vote Into the Unknown!", "Vote One Room!", "Vote Upgrade Yourself!" },
-			Lines.Last ().Substring (9).Split (" | ").OrderBy (o => o, StringComparer.Ordinal));
+			Options ().OrderBy (o => o, StringComparer.Ordinal));
+	}
+
+	[Theory]
+	[MemberData (nameof (EachAttendee))]
+	public void Before_Mike_s_intro_every_attendee_only_waits (chars c)
+	{
+		Play ();
+		EnterRoom ();
+		int said = Lines.Length;
+		Visit (c);
+		Until (() => RudeBear.inputAllowed);
+		// A waiting line is printed, but no options follow, the round stays at state 0 and no vote
+		// is counted, VR's included.
+		Assert.True (Lines.Length > said);
+		Assert.False (OptionsShown ());
+		Assert.Equal (0, Character.currentState);
+		Assert.Equal (0, Character.totalVotes);
+		Assert.Equal (0, Character.votesForRoom);
 	}
 
 	[Fact]
@@ -302,6 +353,46 @@
 		Assert.Equal (2, Character.votesForRoom);
 	}
 
+	[Theory]
+	[MemberData (nameof (EachVoter))]
+	public void Every_voter_offers_One_Room_and_its_good_choice_and_counts_one_vote (chars c)
+	{
+		Play ();
+		EnterRoom ();
+		MikeIntro ();
+		Visit (c);
+		Until (OptionsShown);
+		string[] options = Options ();
+		Assert.Contains ("Vote One Room!", options);
+		Assert.Contains ("Vote " + Good (c) + "!", options);
+		// Showing the options counts nothing yet.
+		Assert.Equal (0, Character.totalVotes);
+		Choose (Good (c));
+		Until (() => RudeBear.inputAllowed);
+		// A good choice may go to another theme, as the Youtuber's does, so only the total is
+		// fixed.
+		Assert.False (OptionsShown ());
+		Assert.Equal (1, Character.totalVotes);
+	}
+
+	[Theory]
+	[MemberData (nameof (EachVoter))]
+	public void A_One_Room_vote_from_any_voter_counts_for_the_room (chars c)
+	{
+		Play ();
+		EnterRoom ();
+		MikeIntro ();
+		Vote (c, "One Room");
+		// The TryAgain round ends with 16 votes from fifteen attendees and Mike, so every One Room
+		// vote counts for the room.
+		Assert.Equal (1, Character.totalVotes);
+		Assert.Equal (1, Character.votesForRoom);
+		// One vote is far from the fifteen that open the finale, so Mike still asks for more.
+		Visit (chars.Mike);
+		Until (() => RudeBear.inputAllowed);
+		Assert.Equal ("You still need to collect more votes. The site is still broken.", Lines.Last ());
+	}
+
 	[Fact]
 	public void Good_choices_everywhere_tie_the_vote_and_win ()
 	{
@@ -324,6 +415,8 @@
 	public void VR_as_the_fifteenth_vote_opens_the_finale_and_One_Room_wins ()
 	{
 		Assert.Equal (chars.VR, attendees.Last ());
+		// Fifteen attendees and Mike make the 16 votes of the finale line below.
+		Assert.Equal (15, attendees.Length);
 		Round (c => "One Room", attendees);
 		// Level 5 is TryAgain.
 		Until (() => Application.loadedLevel == 5);
